Several compiler messages print their placeholders out of order: the incomplete-type, return-value and tag messages put a later argument first in the text. Anyone writing a call has to read the comments to see which value lands where, and a wrong order still compiles and just prints a misleading diagnostic. The two arrow messages are also turned round by replacing the arrow in the finished text, which would also change a type name containing the arrow. I want these messages to be producible from values given in the order they are read, with an option for the reversed arrow. The existing constants and their texts stay as they are.

The class is a flat list of constant format strings, and every caller builds its diagnostic with string.Format(CMsg.X, ...). For most entries that is harmless, because {0}, {1} and so on appear in the text in numeric order. Three entries break that rule. InvalidImcompleteType prints {1} before {0}. ReturnValueUnmatch puts {1} to the left of the arrow and {0} to the right. TagUnmatch opens with {2}, the tag, and only then shows {0} and {1} in parentheses. The comments above them say so, and the header of the file warns that the argument order at a call decides where each value lands.

A comment is the only thing protecting those messages. Nothing stops a caller from passing the tag first to TagUnmatch. The code compiles and runs, and the message is wrong. Take a tag S declared once as struct and once as union. A caller who passes "S", "struct", "union" in reading order gets "タグ'union'の種類が一致しません(S, struct)". The message names a kind as if it were the tag and puts the tag among the kinds. In a diagnostic that is worse than no message at all.

The arrow messages have a related problem. FunctionUnmatch and PointerUnmatch read ('{0}' <- '{1}'). The class summary notes that some callers replace the arrow with the operator. In the program, the declaration code formats FunctionUnmatch with var.GetString() and nv.GetString() and then calls .Replace("<-", "->") on the finished string. That replaces every "<-" in the result, including any inside the inserted type texts. Type texts probably never contain that pair, but the code relies on that by luck rather than by design. Turning the arrow in the format string before the values go in gives the same result without that dependency.

What I want is a way to get each of these messages from values in the order a reader meets them. I considered renumbering the placeholders in the constants themselves. That would make TagUnmatch read '{0}' ... ({1}, {2}). But it would silently change the output of every existing call, because the callers pass their arguments in today's numeric order, and CLibTests compares several of these texts word for word. The constants have to keep their exact text and numbering.

So the constants stay, and next to each of the awkward ones I place a small static method that takes the values in reading order and puts them in the right slots. FormatInvalidImcompleteType(usage, context) passes them as context, usage, so the quoted usage fills {1} and the parenthesised context fills {0}. FormatTagUnmatch(tag, kind1, kind2) passes kind1, kind2, tag, so the tag fills {2} at the front. FormatReturnValueUnmatch(left, right) passes right, left, so the value named left really does appear left of the arrow.

The arrow messages get FormatFunctionUnmatch and FormatPointerUnmatch with the signature (left, right, reversed = false). Their placeholders are already in reading order, so the point of these methods is the optional reversed flag. All three arrow methods go through one private FormatArrow(format, arg0, arg1, reversed). When the flag is set it replaces "<-" with "->" in the format, then calls string.Format(format, arg0, arg1). The return-value method passes its arguments swapped into arg0 and arg1, because that message numbers them the other way round. I give it the reversed flag as well, so all three arrow messages behave alike.

For the function-mismatch case in the declaration code, suppose var.GetString() gives "int (void)" and nv.GetString() gives "char (void)". The current code produces "関数の型が一致しません('int (void)' -> 'char (void)')". FormatFunctionUnmatch("int (void)", "char (void)", true) produces exactly the same text. The difference is that the turn happens in the format, so any "<-" inside a type text would survive unchanged. I leave that caller alone. It keeps working, and moving it over can come later.

For ReturnValueUnmatch, FormatReturnValueUnmatch("int", "char *") gives "戻り値の型が一致しません('int' <- 'char *')". Called directly, string.Format(ReturnValueUnmatch, "int", "char *") gives "('char *' <- 'int')". The method removes the need to remember which of the two that constant does. I deliberately name the parameters left and right rather than something like declared and returned. The text only fixes their position, and I do not want the names to suggest more than that.

I considered a general Format(string, params object[]) wrapper for every message. It would not help with ordering, because it could not know which slot each value belongs in. It would also raise FormatException for NotEncloseInCurl, WithoutLCurl and WithoutRCurl, whose bare braces are not placeholders. Methods per message are narrower, but they carry the one piece of knowledge that matters: the mapping from reading order to placeholder number. The other entries are already in order (RedefineUnmatch, IllegalCast, UnnecessaryCharsAfter and the single-placeholder ones), so they get nothing.

The file has no using directives, and the new code needs none. string.Format and string.Replace go through the keyword alias. The methods are public static members of an internal static class, so nothing outside the assembly sees them. No existing name changes, and every line that calls string.Format(CMsg.X, ...) today compiles and prints what it prints today.

Some comments become incomplete and need updating. The file header says only that the argument order at a call decides where values land. I add that a method beside each out-of-order message takes the values in reading order. The class summary describes callers replacing the arrow, and now has to mention the reversed option too. The notes on InvalidImcompleteType, ReturnValueUnmatch and TagUnmatch gain a sentence pointing at their methods. I keep the existing sentences, because direct callers still need them and the tests still rely on the described numbering. In the new doc comments I avoid writing a bare "<-", so the XML stays well formed.

A test should pin each method against the raw constant. FormatTagUnmatch("S", "struct", "union") must equal string.Format(TagUnmatch, "struct", "union", "S"), which is "タグ'S'の種類が一致しません(struct, union)". FormatInvalidImcompleteType("sizeof", "x") must give "不完全な型に'sizeof'は使用できません(x)". For the arrow methods, the default must match plain string.Format with the same text and arrow. With reversed set, the result must contain "->", and a left value that itself contains "<-" must come through unchanged. That last case is what separates turning the arrow in the format from turning it in the finished message.

One edge case is null arguments. string.Format turns them into empty text, and the methods pass them straight through, so they behave like today's direct calls. The constants remain usable exactly as before. The new methods are purely additive, and callers can move to them one at a time without changing any message a user sees.

@@ -1,15 +1,17 @@
 /*
  * Collects the C compiler's diagnostics as Japanese string constants in alphabetical order by
  * name. Placeholders are numbered from {0}, but some messages print them out of order. The
- * argument order at a call therefore decides where each value lands in the text. CLibTests
- * compares several of these messages word for word, so their wording is checked along with the
- * code.
+ * argument order at a call therefore decides where each value lands in the text. For those
+ * messages a Format method next to the constant takes the values in reading order instead.
+ * CLibTests compares several of these messages word for word, so their wording is checked along
+ * with the code.
  */
 namespace CLibrary
 {
     /// <summary>
     /// Compiler messages. {n} are filled by string.Format at the callers; "<-" in FunctionUnmatch
-    /// and PointerUnmatch is replaced by some callers with the operator.
+    /// and PointerUnmatch is replaced by some callers with the operator. The Format methods beside
+    /// the arrow messages can turn the arrow round themselves, before the values are inserted.
     /// </summary>
     internal static class CMsg
     {
@@ -41,6 +43,25 @@
         public const string ExpressionSyntaxError = "式の構文が不正です({0})";
         public const string ExternWithInival = "extern変数'{0}'に初期値があります";
         public const string FunctionUnmatch = "関数の型が一致しません('{0}' <- '{1}')";
+        /// <summary>
+        /// Formats FunctionUnmatch with left and right as they stand around the arrow. With
+        /// reversed set the arrow points from left to right instead.
+        /// </summary>
+        public static string FormatFunctionUnmatch(string left, string right, bool reversed = false)
+        {
+            return FormatArrow(FunctionUnmatch, left, right, reversed);
+        }
+        /// <summary>
+        /// Fills {0} and {1} of an arrow message, turning its arrow round first when reversed is
+        /// set. The arrow is turned in the format, so the inserted values are never altered.
+        /// </summary>
+        private static string FormatArrow(string format, string arg0, string arg1, bool reversed)
+        {
+            if (reversed) format = format.Replace(ArrowLeft, ArrowRight);
+            return string.Format(format, arg0, arg1);
+        }
+        private const string ArrowLeft = "<-";
+        private const string ArrowRight = "->";
         public const string IfValueUnmatch = "比較する値の型が一致しません('{0}', '{1}')";
         public const string IgnoreSignedBit = "ビットフィールド'{0}'の符号は無視されます";
         /// <summary>
@@ -63,9 +84,17 @@
         public const string InvalidIdentifier = "識別子'{0}'は指定できません";
         /// <summary>
         /// {1} is printed before {0} here, so the argument order at the call differs from the
-        /// reading order.
+        /// reading order. FormatInvalidImcompleteType takes them in reading order.
         /// </summary>
         public const string InvalidImcompleteType = "不完全な型に'{1}'は使用できません({0})";
+        /// <summary>
+        /// Formats InvalidImcompleteType with the quoted usage first and the text in parentheses
+        /// second, as they are read.
+        /// </summary>
+        public static string FormatInvalidImcompleteType(string usage, string context)
+        {
+            return string.Format(InvalidImcompleteType, context, usage);
+        }
         public const string InvalidPointer = "ポインタに'{0}'演算はできません";
         public const string InvalidStructOperation = "構造体に'{0}'演算はできません";
         public const string InvalidSubAnyPointer = "整数からポインタは引けません";
@@ -101,6 +130,14 @@
         public const string ParamsUnmatch = "関数'{0}'の引数の数が一致しません";
         public const string ParentUnmatch = "括弧が対応していません";
         public const string PointerUnmatch = "ポインタの型が一致しません('{0}' <- '{1}')";
+        /// <summary>
+        /// Formats PointerUnmatch with left and right as they stand around the arrow. With
+        /// reversed set the arrow points from left to right instead.
+        /// </summary>
+        public static string FormatPointerUnmatch(string left, string right, bool reversed = false)
+        {
+            return FormatArrow(PointerUnmatch, left, right, reversed);
+        }
         public const string RedefineStatic = "'{0}'はstaticでない宣言の後にstaticで定義されています";
         /// <summary>
         /// TypeMismatchIsAnError expects "('int *', 'int')" for "int *p;" followed by "int p;". So
@@ -109,9 +146,17 @@
         public const string RedefineUnmatch = "'{0}'の型が前の宣言と一致しません('{1}', '{2}')";
         /// <summary>
         /// Unlike FunctionUnmatch and PointerUnmatch, the arrow here has {1} on its left and {0} on
-        /// its right.
+        /// its right. FormatReturnValueUnmatch takes them in reading order.
         /// </summary>
         public const string ReturnValueUnmatch = "戻り値の型が一致しません('{1}' <- '{0}')";
+        /// <summary>
+        /// Formats ReturnValueUnmatch with left and right as they stand around the arrow, so left
+        /// fills {1} and right fills {0}. With reversed set the arrow points from left to right.
+        /// </summary>
+        public static string FormatReturnValueUnmatch(string left, string right, bool reversed = false)
+        {
+            return FormatArrow(ReturnValueUnmatch, right, left, reversed);
+        }
         public const string StaticAlreadyDeclaired = "'{0}'はstaticとして宣言済みです";
         /// <summary>
         /// TypeMismatchIsAnError expects exactly this text when a struct value is assigned to a
@@ -121,8 +166,16 @@
         public const string SyntaxError = "構文が不正です({0})";
         /// <summary>
         /// {2}, the tag, comes first in the text, and the two kinds follow in the parentheses.
+        /// FormatTagUnmatch takes the tag first.
         /// </summary>
         public const string TagUnmatch = "タグ'{2}'の種類が一致しません({0}, {1})";
+        /// <summary>
+        /// Formats TagUnmatch with the tag first and the two kinds after it, as they are read.
+        /// </summary>
+        public static string FormatTagUnmatch(string tag, string kind1, string kind2)
+        {
+            return string.Format(TagUnmatch, kind1, kind2, tag);
+        }
         public const string TooDeepInivals = "初期値のネストが深すぎます";
         public const string TooLongInistr = "初期値の文字列が長すぎます({0})";
         public const string TooManyInivals = "初期値が多すぎます";
